One exception from LogTracker ends log-terminal marking for the whole session. It does not matter which method threw or whether the fault was a one-off. Even a colour-only failure in Marked drops OnMap as well, so every terminal goes unmarked and Linked turns false. In the same way, a Marked that cannot be bound at startup takes the whole link down with it.

Marking should degrade instead. A failing colour lookup should fall back to the plain pink answer. An occasional throw should be retried. Only a method that keeps failing should be given up.

Today OnMap has one try around a single expression. That expression calls _marked when it is bound and otherwise calls _onMap. Its catch clears both delegates, logs a warning with the full exception, and returns false. After that first throw, no terminal is marked again, and Linked reports false. Look has already set _looked, so it never re-binds. The header comment states this outright: any exception while asking drops both delegates for the rest of the session.

This rule is too blunt in two ways. First, it ignores which method failed. Marked is the optional, newer call that only adds a colour, and OnMap is the one that actually says whether a log is needed. When Marked throws, the caller loses the whole answer, even though a perfectly usable OnMap is bound next to it. Second, it treats every throw as permanent. The tracker is asked per terminal while the map is built. An exception there could easily come from a moment when the tracker's own state is not ready yet. Turning off marking for the session over that is a poor trade.

Look has a similar weakness. The Marked binding sits inside the same try as everything else. If CreateDelegate for Marked throws, control reaches the outer catch, which sets _onMap to null. So an OnMap that was bound a line earlier is thrown away over a method the code itself calls optional. Without Marked the intended behaviour is "every needed log is marked in Yours", not "nothing is marked".

I want two changes. A throw from Marked should fall back to OnMap for the same terminal. Each method should also be dropped only after it has failed several times in a row. I'll use a Strikes constant of 3 and a separate consecutive-failure counter per delegate, _onMapFailed and _markedFailed. Any successful call resets its counter to zero. A method that fails now and then, with successes between, is therefore never dropped. One that fails every time is gone after three tries.

I considered a time-based backoff or a session-wide failure budget. Both need clocks or more state, and neither fits how the map calls this, which is a burst of calls per terminal. Consecutive strikes are simple and need no clock. I also considered retrying both methods forever. But a tracker that throws on every call would then throw and log for every terminal on every build, so a permanent drop has to remain at some point.

Structurally, OnMap keeps its early return for a null _onMap or an icon of 0. It then tries Marked through a small helper, TryMarked. The helper reports whether Marked answered at all, and if so the needed flag and the colour. If Marked answered, that answer is returned as is, including a false with whatever colour Marked gave. If it threw, the helper sets colour to Yours, counts a strike, and OnMap goes on to ask _onMap inside its own try. A throw there counts against _onMapFailed. When that reaches Strikes, both delegates are cleared, because _marked is never used without _onMap. That keeps the comment about Linked turning false accurate. A shared Strike helper increments the counter and logs the full exception only on the first failure of a run, so a streak writes one detailed warning and not three. When a delegate is finally dropped, a separate short warning says so.

A scoping detail matters in OnMap. An out variable declared in an if condition belongs to the method's scope. The value from TryMarked therefore gets its own name, said, so it does not clash with the local that holds OnMap's answer. Colour always arrives defined. OnMap sets it to Yours up front, TryMarked assigns it on both of its paths, and the OnMap fallback leaves it at Yours.

In Look, the Marked lookup and CreateDelegate move into their own inner try. If they fail, _marked stays null and a warning says the needed logs will all be pink, while _onMap stays linked. The closing info message then takes its existing branch for no _marked. The outer catch and its remark about clearing only _onMap stay as they are, since they still cover a failure of the OnMap binding.

Take an example where Marked throws once for icon 42 and the tracker works afterwards. Under the present lines, OnMap(42) returns false and clears both delegates. Every later terminal then gets false and Yours, and Linked reads false, so the caller never asks again. Under the new lines, OnMap(42) counts one strike against Marked and logs it. It then calls _onMap(42); if that says true, the caller gets true and Yours. The next terminal asks Marked again, Marked succeeds, and _markedFailed returns to 0. A second example: OnMap itself throws on every call, with Marked not bound. The first two terminals return false with the delegates kept, and the third call drops them both. From then on, Linked is false, exactly as it is today after the first throw.

The caller reads Linked and then calls OnMap(t.Id, out t.LogColour). Its signature and the meaning of its result are unchanged, so it keeps working. The visible differences are that marking survives occasional faults and that a failing Marked shows needed logs in pink rather than not at all. The warning texts change too, since they now separate a strike from a drop and Marked from OnMap.

A test should check several things with fake delegates. A single Marked throw still returns OnMap's answer with Yours. Three Marked throws in a row leave _marked null but _onMap bound. A success between throws resets the count. Three OnMap throws in a row clear both delegates and make Linked false. A Marked binding that throws inside Look leaves OnMap linked.

@@ -3,8 +3,9 @@
  * map icon is still needed and in which colour to mark it. Linked does the lookup once. It checks
  * that the plugin is loaded, binds a static OnMap(uint) on its Api type, and also binds a Marked
  * method that returns a colour if one exists. OnMap never does the lookup itself, so it answers
- * false until Linked has been read. Any exception while asking drops both delegates for the rest
- * of the session.
+ * false until Linked has been read. A Marked that throws falls back to OnMap for that terminal.
+ * A method that throws Strikes times in a row is dropped for the rest of the session; dropping
+ * OnMap drops Marked with it.
  */
 using BepInEx.Unity.IL2CPP;
 using System;
@@ -35,6 +36,13 @@
     private static Func<uint, bool> _onMap;
     private static MarkedIn _marked;
 
+    /// How many times in a row a bound method may throw before it is dropped for the session.
+    private const int Strikes = 3;
+
+    /// Throws in a row of each bound method; a call that answers sets its count back to 0.
+    private static int _onMapFailed;
+    private static int _markedFailed;
+
     public static bool Linked
     {
         get
@@ -50,19 +58,57 @@
         colour = Yours;
         // An icon of 0 is never asked about, and the caller still receives Yours as the colour.
         if (_onMap == null || mapIcon == 0) return false;
+        // Marked also hands back the colour; OnMap only says whether the log is needed. A Marked
+        // that throws leaves colour at Yours, and the terminal is asked through OnMap instead.
+        if (_marked != null && TryMarked(mapIcon, out var said, out colour)) return said;
         try
         {
-            // Marked also hands back the colour; OnMap only says whether the log is needed.
-            return _marked != null ? _marked(mapIcon, Yours, out colour) : _onMap(mapIcon);
+            var needed = _onMap(mapIcon);
+            _onMapFailed = 0;
+            return needed;
         }
         catch (Exception e)
         {
             // Clearing _onMap also makes Linked false from now on, since Look will not run again.
-            _onMap = null;
-            _marked = null;
-            Plugin.L.LogWarning($"log terminals: LogTracker can't be asked, none marked: {e}");
+            if (Strike(ref _onMapFailed, "OnMap", e))
+            {
+                _onMap = null;
+                _marked = null;
+                Plugin.L.LogWarning("log terminals: LogTracker can't be asked, none marked");
+            }
             return false;
         }
+    }
+
+    /// Asks Marked; false if it threw, in which case needed is false and colour is Yours.
+    private static bool TryMarked(uint mapIcon, out bool needed, out Color colour)
+    {
+        try
+        {
+            needed = _marked(mapIcon, Yours, out colour);
+            _markedFailed = 0;
+            return true;
+        }
+        catch (Exception e)
+        {
+            needed = false;
+            colour = Yours;
+            if (Strike(ref _markedFailed, "Marked", e))
+            {
+                _marked = null;
+                Plugin.L.LogWarning("log terminals: LogTracker can't say who needs a log, needed ones all pink");
+            }
+            return false;
+        }
+    }
+
+    /// Counts one throw of a bound method; true once it has thrown Strikes times in a row.
+    private static bool Strike(ref int failed, string method, Exception e)
+    {
+        failed++;
+        if (failed == 1)
+            Plugin.L.LogWarning($"log terminals: LogTracker's {method} threw, asked again next time: {e}");
+        return failed >= Strikes;
     }
 
     private static void Look()
@@ -84,10 +130,19 @@
             }
             _onMap = (Func<uint, bool>)Delegate.CreateDelegate(typeof(Func<uint, bool>), asked);
 
-            // Optional: without Marked every needed log is marked in Yours.
-            var marked = api.GetMethod("Marked", new[] { typeof(uint), typeof(Color), typeof(Color).MakeByRefType() });
-            if (marked != null && marked.ReturnType == typeof(bool))
-                _marked = (MarkedIn)Delegate.CreateDelegate(typeof(MarkedIn), marked);
+            // Optional: without Marked every needed log is marked in Yours. A Marked that can't be
+            // bound leaves OnMap linked.
+            try
+            {
+                var marked = api.GetMethod("Marked", new[] { typeof(uint), typeof(Color), typeof(Color).MakeByRefType() });
+                if (marked != null && marked.ReturnType == typeof(bool))
+                    _marked = (MarkedIn)Delegate.CreateDelegate(typeof(MarkedIn), marked);
+            }
+            catch (Exception e)
+            {
+                _marked = null;
+                Plugin.L.LogWarning($"log terminals: LogTracker's Marked not bound, needed logs all pink: {e.Message}");
+            }
 
             Plugin.L.LogInfo($"log terminals: LogTracker {info.Metadata.Version} asked which terminals hold a log still needed" +
                              (_marked != null ? ", and who needs it (its colour)" : " (0.11.0 also says who needs it: all pink until then)"));
